Ornament definitions declare fallback values that never take effect. When an ornament has no matching name or description entry in LocID, the lookup is meant to give LocID.Count, but it gives whichever entry has the value zero, so a missing text passes for a real, unrelated one. The default animation is likewise declared in mAnim, yet Animation ignores that field, including when a subclass assigns it. Missing texts should report LocID.Count, and Animation should agree with mAnim and start from its declared default. Ornaments whose texts exist and which set Animation must behave as they do now.

Both text getters in OrnamentInfo open the same way: they set a local named result to LocID.Count, build a key from the runtime class name, hand that local to Enum.TryParse as the out argument, and return it cast to int. The opening assignment only makes sense as a fallback. Whoever writes LocID.Count there expects it to come back when no enum member carries the key.

That expectation is wrong about how out parameters work. TryParse must assign its out argument on every path, and on failure it writes the default of the enum type, which is the value zero. The LocID.Count stored a moment earlier is overwritten whether or not the parse succeeds. The Boolean that would tell the two cases apart is discarded, so the getter has no way to notice.

The result is a failure that hides itself. Zero is a perfectly ordinary enum value, and LocID probably has a real text sitting there. An ornament whose class name and LocID entry have drifted apart would then show somebody else's text instead of something recognisable as missing. Because the key depends on the class name and the match is case-sensitive, a simple rename is enough to cause it.

Two inputs show the difference. For OrnamentPizza the name key is itmOrnamentPizzaName; provided that member exists, the present getter returns its number, and the new one returns the same number. For a subclass called OrnamentExample with no member itmOrnamentExampleName, the present getter returns 0, while the new one returns (int)LocID.Count. Only the unmatched case moves.

The animation has the same kind of weakness. The field mAnim is declared with TentornamentsAnimList.Anubis as its starting value, but Animation is an auto-property with its own hidden storage. The two never meet. A subclass that assigns neither gets the zero value of TentornamentsAnimList from Animation, not the declared default by intent. If Anubis happens to be the zero member the two coincide, but that would be luck.

The worse half is a subclass that writes mAnim directly. The field is protected and sits beside mMaterials and mRank, which the overrides do read back, so assigning it looks like the normal way to configure an ornament. Take a constructor that sets mAnim to TentornamentsAnimList.Pizza and nothing else: today Animation still yields the zero value and the assignment is silently lost. With the property backed by the field, it yields Pizza.

This matters outside the data classes, because PlayerTent casts info.Animation to int and uses it as the current animation of the ornament it displays. A lost assignment therefore ends as the wrong ornament in the tent, with no exception to point at the cause. Keeping the property as the single thing callers read, and making it truthful, leaves that line compiling and working as it stands.

For the texts, I want one private lookup that takes the suffix and is used by both getters. Checking the return value separately in each would also work, but the mistake exists twice precisely because the code is written twice, and the only difference between the copies is the word Name or Desc. The key construction stays identical: the itm prefix, the runtime type name, then the suffix.

I choose LocID.Count over throwing because the present code already names it as the fallback, and a missing description should not bring down whatever lists the items. I also leave the two lookups independent. An ornament with a name but no description keeps its name and reports LocID.Count only for the description; borrowing one for the other would be a new behaviour that nothing here suggests.

For the animation, I could delete mAnim and put the default on the property instead. That would be tidier in isolation, but the field is protected and other ornament classes derive from OrnamentInfo in their own files, so removing it risks breaking a subclass that touches it. Backing the property with the field keeps both names usable, and whichever is assigned last wins since there is just one stored value.

Initialisation order works out. Field initialisers of the base class run before any subclass constructor body, so mAnim holds Anubis first and an assignment to Animation in a constructor then replaces it. A constructor that sets Animation to Pizza gives Pizza before and after; the only addition is that mAnim now holds Pizza too, where previously it would stay at Anubis. The setter remains protected, so outside code still cannot change it.

One thing has to be checked on the consuming side. Code that turns NameLocID or DescriptionLocID into text now receives LocID.Count for a missing entry where it used to receive 0. Count is probably one past the last real text, so a consumer that indexes a table directly needs to treat it as absent. It is also worth checking whether any subclass assigns both mAnim and Animation with different values, since the later assignment now decides.

Several comments need to follow the behaviour. The header should say what a missing text reports and where the animation is kept. The remark on Animation that each subclass constructor sets it should also explain what happens when one does not, and mAnim deserves a description now that it has an effect. The notes about case-sensitive matching and renames remain true, so they stay with the lookup they describe.

Tests should pin down four things with small subclasses made for the purpose. A class without LocID entries reports (int)LocID.Count for both texts; a class with entries reports exactly those members. A class that sets neither animation member gives Anubis, and one that assigns only mAnim gives the assigned value through Animation. Running the first check over every concrete ornament would also reveal any whose texts are missing, which the zero result currently conceals.

@@ -1,10 +1,11 @@
 /*
  * Describes craftable ornaments: an abstract OrnamentInfo holds the shared behaviour, and fifteen
  * subclasses differ only in what their constructors store. Each constructor fills the protected
- * mMaterials and mRank fields and sets Animation. OrnamentInfo's overrides read those fields back,
- * so MaterialsNeeded and RequiredRank reflect whatever the constructor wrote. Price is looked up
- * from a rank-indexed table instead of being stored, and the name and description IDs come from
- * building an enum member name out of the runtime class name. Five ranks get three ornaments each.
+ * mMaterials and mRank fields and sets Animation, which is kept in mAnim. OrnamentInfo's overrides
+ * read those fields back, so MaterialsNeeded and RequiredRank reflect whatever the constructor
+ * wrote. Price is looked up from a rank-indexed table instead of being stored, and the name and
+ * description IDs come from building an enum member name out of the runtime class name. A text
+ * without such a member is reported as LocID.Count. Five ranks get three ornaments each.
  */
 using System;
 using Paris.AnimationData;
@@ -47,12 +48,8 @@
 		{
 			get
 			{
-				LocID result = LocID.Count;
-				// For OrnamentPizza the key is "itmOrnamentPizzaName". GetType returns the runtime
-				// subclass and this TryParse overload matches case-sensitively, so renaming a
-				// subclass changes the key it searches for.
-				Enum.TryParse<LocID>("itm" + base.GetType().Name + "Name", out result);
-				return (int)result;
+				// For OrnamentPizza the key is "itmOrnamentPizzaName".
+				return this.FindLocID("Name");
 			}
 		}
 
@@ -60,20 +57,29 @@
 		{
 			get
 			{
-				LocID result = LocID.Count;
 				// The same lookup with a "Desc" suffix, such as "itmOrnamentCatDesc". The two keys
 				// are resolved independently, so the name can match while the description does
-				// not.
-				Enum.TryParse<LocID>("itm" + base.GetType().Name + "Desc", out result);
-				return (int)result;
-			}
-		}
-
-		/// <summary>
-		/// Each subclass constructor sets this, and the protected setter keeps outside code from
-		/// changing it afterwards.
-		/// </summary>
-		public TentornamentsAnimList Animation { get; protected set; }
+				// not. In that case only the description is reported as LocID.Count.
+				return this.FindLocID("Desc");
+			}
+		}
+
+		/// <summary>
+		/// Subclass constructors set this, and the protected setter keeps outside code from
+		/// changing it afterwards. The value lives in mAnim, so a subclass that assigns neither
+		/// reports the animation that field starts with.
+		/// </summary>
+		public TentornamentsAnimList Animation
+		{
+			get
+			{
+				return this.mAnim;
+			}
+			protected set
+			{
+				this.mAnim = value;
+			}
+		}
 
 		/// <summary>
 		/// Starts as an empty array, so MaterialsNeeded yields a zero-length list rather than null
@@ -87,6 +93,10 @@
 		/// </summary>
 		protected Ranks mRank = Ranks.General5Star;
 
+		/// <summary>
+		/// Backs Animation. Assigning the field or the property has the same effect, and the later
+		/// assignment wins. A subclass that assigns neither shows Anubis.
+		/// </summary>
 		protected TentornamentsAnimList mAnim = TentornamentsAnimList.Anubis;
 
 		/// <summary>
@@ -107,6 +117,25 @@
 			90000f,
 			135000f
 		};
+
+		/// <summary>
+		/// Finds the LocID member named "itm", then the runtime class name, then the suffix, and
+		/// returns its value. Returns LocID.Count when there is no such member, so that a missing
+		/// text cannot be mistaken for a real one.
+		/// </summary>
+		private int FindLocID(string suffix)
+		{
+			LocID result;
+			// GetType returns the runtime subclass and this TryParse overload matches
+			// case-sensitively, so renaming a subclass changes the key it searches for.
+			if (!Enum.TryParse<LocID>("itm" + base.GetType().Name + suffix, out result))
+			{
+				// A failed TryParse sets its out argument to the zero value, whatever it held
+				// before, so the fallback has to be assigned after the call.
+				result = LocID.Count;
+			}
+			return (int)result;
+		}
 	}
 
 	internal class OrnamentCheeseburger : OrnamentInfo
